When a string array variable has more entries than the cells read from Excel, the surplus entries keep whatever text they held before, so a formula can mix old text with fresh data. Every entry without a matching cell should end up as an empty string.

The string array branch copies cells one after another into `AssignmentVar.StringArray`, advancing `counter` and leaving the inner loop once the array is full. When the block has fewer cells than the array has entries, it simply returns the variable after the loops. Nothing touches the positions from `counter` upward, and the comment even says they keep their old contents. Because the array is written in place, those positions can hold text from an earlier evaluation that looks just like a value from the sheet.

Take an array of length 4 holding "a", "b", "c", "d" and a 1×2 block with "x" and "y". At present the result is "x", "y", "c", "d"; afterwards it is "x", "y", "", "". The gap is widest for a single cell, and callers do pass one string value on its own: with the same array and the value "x", three stale entries survive today, whereas they become empty strings afterwards.

I choose `string.Empty` because this branch already writes it for a null cell, so a formula sees a missing cell and an empty cell alike. Clearing the whole array before copying would give the same contents, but it would write the filled entries twice; continuing from `counter` touches only what the block did not reach. The index has to include `LowerBound`, as the copying line does, otherwise arrays that do not start at zero would be cleared at the wrong positions.

If the block is as large as the array or larger, `counter` equals the array length and nothing further is written. A block with no cells empties the entire array, which is the consistent reading. A formula that deliberately relies on leftover text would notice the difference, but that is probably never intended. The method summary should state the rule too. A test should pin down the short block, the exact fit, the oversized block and an array with a nonzero lower bound.

@@ -22,6 +22,8 @@
 
     /// <summary>
     /// Weist die gelesen Daten der AssignmentVariable zu.
+    /// Array-Einträge, für die keine Zelle vorhanden ist, werden zurückgesetzt:
+    /// NaN im Double-Array, Leerstring im String-Array.
     /// </summary>
     public static IpValue AssignValuesToCollection(IpValue AssignmentVar, object[,] multiDimArray)
     {
@@ -102,13 +104,20 @@
 
             if (counter >= AssignmentVar.StringArray.Length) break;
 
-            // A null cell becomes an empty string and any other cell its ToString text. Entries
-            // past the block keep their old contents.
+            // A null cell becomes an empty string and any other cell its ToString text.
             AssignmentVar.StringArray[counter + AssignmentVar.StringArray.LowerBound] = (currentObject != null) ? currentObject.ToString() : string.Empty;
 
             counter++;
           }
         }
+
+        // Empties the entries the block did not reach, so that no text of an earlier assignment
+        // remains. Example: 2 cells into a length-5 array leave indices 2 to 4 as empty strings.
+        for (int i = counter; i < AssignmentVar.StringArray.Length; i++)
+        {
+          AssignmentVar.StringArray[i + AssignmentVar.StringArray.LowerBound] = string.Empty;
+        }
+
         return AssignmentVar;
       }
       else
